GetRandomArea only rules out places that overlap an excluded area, so a random rectangle can land directly against one. Let callers ask for a minimum number of free cells between the result and every excluded area, diagonals included. Existing calls must behave as they do today.

GetRandomArea collects every position for which no exclusion reports IsCollided, and IsCollided is true only when two rectangles share a cell. Touching edges do not count, because the comparisons are strict and maxX and maxY are one past the last cell. A caller who wants breathing room, for instance when choosing where a meteorite falls relative to areas that must stay untouched, has no way to say so.

The caller could grow each exclusion with GetExpandedArea first, but then every caller has to remember to drop empty rectangles: growing an empty one by a cell on each side gives it cells, and it starts blocking places it never blocked before. I prefer an optional spacing argument on GetRandomArea that defaults to 0, with the distance test living beside IsCollided. That private test checks for null and empty rectangles before it widens anything. IsCollided becomes the same test with a gap of 0, so the bounds comparison exists once, and it allocates no grown rectangle for each candidate and exclusion.

Take a 1 by 1 size, a within of [0, 0, 5, 1] and one exclusion [2, 0, 3, 1]. Today the candidates are x = 0, 1, 3 and 4. With spacing 0 they stay the same. With spacing 1, x = 1 fails because 2 - 1 < 2 and 1 < 3 + 1 both hold, while x = 0 fails the first comparison, 1 < 1, and so stays free; only 0 and 4 remain. With spacing 2 nothing fits and the result is Empty.

Both axes are widened together, so a corner neighbour also counts as too close. The border of within asks for no gap, since only exclusions are tested. A negative spacing is treated as 0, otherwise it would permit overlap. Tests should pin down the three spacings above, a diagonal neighbour, an empty exclusion with a positive spacing, and IsCollided still returning false for rectangles that merely touch.

@@ -74,9 +74,11 @@
 
 		/// <summary>
 		/// A rectangle of the given size at a random place inside within that collides with none of
-		/// the excluded areas; Empty when no such place exists.
-		/// </summary>
-		public static RectArea GetRandomArea(Vector2 size, RectArea within, IEnumerable<RectArea> excluded)
+		/// the excluded areas and leaves at least spacing free cells between itself and each of them,
+		/// diagonally too; Empty when no such place exists. The border of within needs no spacing,
+		/// and a negative spacing counts as 0.
+		/// </summary>
+		public static RectArea GetRandomArea(Vector2 size, RectArea within, IEnumerable<RectArea> excluded, int spacing = 0)
 		{
 			var exclusions = excluded == null ? new List<RectArea>() : excluded.Where(x => x != null).ToList();
 			var candidates = new List<RectArea>();
@@ -85,7 +87,7 @@
 				for (int y = within.m_minY; y + (int)size.y <= within.m_maxY; y++)
 				{
 					var area = new RectArea(new Vector2(x, y), size);
-					if (!exclusions.Any(e => e.IsCollided(area)))
+					if (!exclusions.Any(e => e.IsNear(area, spacing)))
 					{
 						candidates.Add(area);
 					}
@@ -167,8 +169,18 @@
 		/// </summary>
 		public bool IsCollided(RectArea area)
 		{
+			return IsNear(area, 0);
+		}
+
+		/// <summary>
+		/// True when the two share a cell or have fewer than spacing free cells between them.
+		/// </summary>
+		bool IsNear(RectArea area, int spacing)
+		{
 			if (area == null || isEmpty || area.isEmpty) return false;
-			return m_minX < area.m_maxX && area.m_minX < m_maxX && m_minY < area.m_maxY && area.m_minY < m_maxY;
+			int gap = Math.Max(0, spacing);
+			return m_minX - gap < area.m_maxX && area.m_minX < m_maxX + gap
+				&& m_minY - gap < area.m_maxY && area.m_minY < m_maxY + gap;
 		}
 
 		/// <summary>
